The SQLite library class repeats itself more than it needs to. The provider's name is spelled out three times, the constructor passes empty arrays that carry nothing, and eight table properties each spread one short statement over several lines, with the one remark that applies to all of them tucked inside the first. Tidy this up so that the provider is named in a single place and the table list can be read at a glance. Nothing may change for callers: same public names and values, same exceptions, and a fresh table object on every access.

The class reaches its SQLite provider by name. That name turns up in three string literals: the DLL file name inside SqlitePath, the connection type in SQLiteConnection and the parameter type in SQLiteParameter. All three begin with System.Data.SQLite, because the assembly and the namespace of its types share that name. Nothing in the code says so, and anyone who has to point the class at a differently named provider has to find all three strings and keep them in step.

The fix for that is a private constant, ProviderName, holding the shared part, with the three strings built from it. With an add-in folder of C:\Addins, SqlitePath gives C:\Addins\System.Data.SQLite.dll today, and joining ProviderName with ".dll" gives the same path. SQLiteConnection is System.Data.SQLite.SQLiteConnection today, and ProviderName followed by ".SQLiteConnection" is the same text, character for character. SQLiteParameter works out the same way.

I want the two type-name fields to stay exactly what they are to the outside: public static strings, neither const nor readonly. The table classes pass SqliteDatabase.SQLiteParameter to CreateInstance when they build parameters, so the name and the value both matter. Turning the fields into constants would be tidier still, but it would stop any code that assigns to them from compiling, and that is not a risk worth taking for a clean-up. Since ProviderName is a compile-time constant, the field initialisers do not depend on the order in which static fields are set up either.

The constructor has a smaller version of the same noise. CreateInstance receives new object[0] as its last argument, the activation attributes, and Invoke receives new object[0] as the argument list for Open. Both calls accept null to mean none. The table classes already pass null for the activation attributes in their own CreateInstance calls, so using null here also brings the two into line. The array that does carry something, the one holding this.ConnStr, stays.

The obvious further step is to drop the reflection around Open and call it on the connection as a DbConnection. I am leaving that alone on purpose. The comment beside the call records that a missing or unopenable file surfaces as a TargetInvocationException wrapping the provider's error, and a direct call would let the provider's own exception out instead. Whether anything upstream relies on the wrapper still has to be checked, so it does not belong in a change that promises identical behaviour. The Open call therefore keeps its GetMethod and Invoke form, the comment stays true as written, and the as DbConnection assignment after it is untouched.

The bulk of the repetition is in the table properties. There are eight, and each one is a signature, a pair of braces and a getter that returns a new wrapper built on this. Only two type names and the property name differ from one to the next. Written on one line each, they become a table in which the interface, the property and the concrete class sit side by side, and a mismatched pair would stand out. I am using the plain get { return ...; } form and not the arrow form, because the existing getters already use it and it does not depend on which language version the project is set to.

The comment inside SubjectTable needs a new home. It explains that the wrappers hold no state beyond the database, so making a new one on each access changes nothing in what they read or write. That applies to all eight properties, yet a reader who goes straight to TypeTable or FamilyImgTable never meets it. I am moving it above the group and wording it so that it plainly covers every property there.

I did consider a generic helper that makes a table from a type argument, and also keeping one instance of each table. The helper would need either reflection or a delegate to pass this to a constructor, which is more machinery than the eight short expressions it replaces. Keeping instances would change what callers get: two reads of CategoryTable return two distinct objects today and would then return the same one. Neither earns its place here, so each getter still evaluates its own new expression every time.

Callers should notice nothing. Code that asks a database for CategoryTable and calls GetAll still gets a new SqliteCategoryTable, and the family table still reaches the file, image, parameter and type tables through the same properties when it removes a family. The return types remain the interfaces, and all eight properties remain overrides, so nothing in the base class has to follow.

Tests worth having would pin the things that could slip unnoticed. The two type-name fields should equal their full strings, and SqlitePath should end in System.Data.SQLite.dll. Opening a valid library file should leave Connection open, and an unopenable path should still produce a TargetInvocationException with an inner error. Each table property should return its matching Sqlite class, and two reads of the same property should return different objects. The one-line layout makes a copy-and-paste slip between neighbouring properties easier to see, but the compiler catches it only where the wrong class does not implement the declared interface, so checking the concrete types is cheap cover.

@@ -18,15 +18,18 @@
     /// </summary>
     public class SqliteDatabase : FamilyLibDatabase, IDisposable
     {
+        /// <summary>The provider's assembly name, which is also the namespace of its types.</summary>
+        private const string ProviderName = "System.Data.SQLite";
+
         /// <summary>The SQLite provider's assembly, beside the add-in.</summary>
         public static string SqlitePath
         {
             // Resolved next to the executing assembly, so the provider DLL must sit in the same
             // folder.
-            get { return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "System.Data.SQLite.dll"); }
+            get { return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), ProviderName + ".dll"); }
         }
-        public static string SQLiteConnection = "System.Data.SQLite.SQLiteConnection";
-        public static string SQLiteParameter = "System.Data.SQLite.SQLiteParameter";
+        public static string SQLiteConnection = ProviderName + ".SQLiteConnection";
+        public static string SQLiteParameter = ProviderName + ".SQLiteParameter";
         public Assembly Sqlite;
 
         public override string ConnStr
@@ -41,47 +44,23 @@
             mName = fileName;
             Sqlite = Assembly.LoadFrom(SqlitePath);
             object cnn = Sqlite.CreateInstance(SQLiteConnection, true, BindingFlags.CreateInstance, null,
-                new object[] { this.ConnStr }, null, new object[0]);
+                new object[] { this.ConnStr }, null, null);
             // Open is also invoked by reflection, so a missing or unopenable file surfaces as a
             // TargetInvocationException wrapping the provider's error.
-            cnn.GetType().GetMethod("Open").Invoke(cnn, new object[0]);
+            cnn.GetType().GetMethod("Open").Invoke(cnn, null);
             this.Connection = cnn as DbConnection;
         }
 
-        public override ISubjectTable SubjectTable
-        {
-            // The wrappers hold no state beyond this database, so making a new one per access
-            // changes nothing in what they read or write.
-            get { return new SqliteSubjectTable(this); }
-        }
-        public override ICategoryTable CategoryTable
-        {
-            get { return new SqliteCategoryTable(this); }
-        }
-        public override ICategoryParamTable CategoryParamTable
-        {
-            get { return new SqliteCategoryParamTable(this); }
-        }
-        public override IFamilyTable FamilyTable
-        {
-            get { return new SqliteFamilyTable(this); }
-        }
-        public override IFamilyParamTable FamilyParamTable
-        {
-            get { return new SqliteFamilyParamTable(this); }
-        }
-        public override ITypeTable TypeTable
-        {
-            get { return new SqliteTypeTable(this); }
-        }
-        public override IFamilyFileTable FamilyFileTable
-        {
-            get { return new SqliteFamilyFileTable(this); }
-        }
-        public override IFamilyImgTable FamilyImgTable
-        {
-            get { return new SqliteFamilyImgTable(this); }
-        }
+        // Every table property below makes a new wrapper per access. The wrappers hold no state
+        // beyond this database, so that changes nothing in what they read or write.
+        public override ISubjectTable SubjectTable { get { return new SqliteSubjectTable(this); } }
+        public override ICategoryTable CategoryTable { get { return new SqliteCategoryTable(this); } }
+        public override ICategoryParamTable CategoryParamTable { get { return new SqliteCategoryParamTable(this); } }
+        public override IFamilyTable FamilyTable { get { return new SqliteFamilyTable(this); } }
+        public override IFamilyParamTable FamilyParamTable { get { return new SqliteFamilyParamTable(this); } }
+        public override ITypeTable TypeTable { get { return new SqliteTypeTable(this); } }
+        public override IFamilyFileTable FamilyFileTable { get { return new SqliteFamilyFileTable(this); } }
+        public override IFamilyImgTable FamilyImgTable { get { return new SqliteFamilyImgTable(this); } }
 
         /// <summary>Closes the file's connection.</summary>
         public void Dispose()
